Dragging an element to replace another takes no account of nesting. An element dragged around inside its own container can be offered that container as a target, and dropping then throws away everything else in it. A dragged container can be offered one of its own children, which would put the container inside itself. When nested elements both accept the drop, whichever is hit first wins, even if it is the outer one. Only unrelated elements should be offered, the innermost should win, and a target should stop being highlighted or replaceable once it has been replaced.

The choice of target rests on two questions today. ValidReplaceTarget turns down the dragged element itself by comparing references, and then asks the candidate's design-time behaviour whether it can be replaced with the dragged element's type. Update takes the first hit that passes. Nothing in either step looks at where the two elements sit relative to each other in the element tree, and that is the cause of all the selection trouble here.

The first bad case is a target that encloses the dragged element. As far as I know the program, Update is given the dragged element's own bounding box, so the hit point is the centre of that element, and its container is normally under that point for the whole drag. If the container accepts the element's type, a simple move within the container becomes an offer to replace it. TryReplace takes the dragged element out of its parent, then takes the target out of its own parent and inserts the dragged element there, so the siblings leave the diagram along with the container.

The second bad case is the reverse: the dragged element is a container and the target lies inside it. The hit point is the container's centre, which is a likely place for a child. If that child is a direct one, the parent that TryReplace reads from the target is the dragged element itself. The dragged element is then detached from the diagram and inserted into its own Elements. The best result is a container that has vanished from the drawing; the worst is a cycle that anything walking the tree would follow forever.

Take a container G holding A and B, where G accepts B's type, and drag B a little way inside G. Suppose the hits are B, then G. Under the present lines B is refused as itself, G passes, and a drop leaves B in G's place with A gone. Under the new lines G is found among the elements around B, so ValidReplaceTarget answers false, the candidate list is empty, and the target is null. The drop then replaces nothing.

I put the nesting test in ValidReplaceTarget, since that is where the question of an acceptable target is already answered. A check in TryReplace alone would protect the tree, but the overlay would still highlight a target that the drop then ignores. Leaving it to each CanBeReplacedWith is no better, because that call receives only a type and so has no way of telling whether a particular instance is a relative. The test comes before the design-time behaviour is resolved, so a relative is refused whatever its behaviour says.

The relation itself is found by following Parent upwards. Parent offers an Elements collection, and I do not want to assume that every parent is also a drawing element, so the walk uses an as cast to IDrawingElement and stops at the first parent that is not one. For the root surface that is the right place to stop. It still has to be checked that a container's children name the container itself as their Parent and not some helper object; if they named a helper, the walk would end too early. The comparison stays by reference, like the existing test against the dragged element.

The third gap is the choice between several valid targets. Taking the first hit leaves the matter to the hit-test order. With an unrelated element E dragged over a container P that holds C, both of them accepting E, hits in the order P, C make P the target today, and dropping would replace the whole container although the pointer is over C. Under the new lines P is passed over because it encloses another candidate, and C is chosen. If the order is C, P, the answer is C both before and after.

The rule I settle on is the first candidate that encloses no other candidate. Sorting by depth is the obvious alternative, but depth compares elements that have nothing to do with each other: a deeply nested element would beat one lying on top of it in another branch. With my rule the hit-test order still decides between unrelated candidates, so two overlapping siblings resolve as they do now. The rule cannot come up empty when there are candidates, because in a finite tree at least one of them encloses none of the others.

This means all candidates have to be collected before one is picked, so CanBeReplacedWith is now asked for every unrelated hit and not just until the first success. That call is probably a plain type check, and the hits within a tolerance of 6.0 around one point are few. The pairwise comparison is on the same small list. An outer container is only passed over in favour of an element that itself accepts the drop; if C refuses E, P remains the target, which is what a user would expect.

The last piece is what happens after a successful drop. The target stays stored although it is no longer in the diagram, so drawing the overlay again would outline an element that is gone, and a second TryReplace would work from a parent the target has left. Setting the field to null at the end of the replacement makes the stored target mean the same thing at all times: something that can give up its place right now. The next Update sets it afresh as before.

The order of work inside TryReplace can stay. Once relatives are refused, taking the dragged element out of its parent can no longer take the target's parent out of the diagram with it. I want to state that beside the reading of the parent, because the swap now depends on a guarantee made elsewhere in the class, and someone loosening the target check should find out what relies on it. The header and the field's summary need the same facts.

Tests should pin down the relations one by one: a container around the dragged element is never replaced, at one level and at two; a child or grandchild of the dragged element is never replaced; of two nested accepting elements the inner one wins in either hit order; the outer one wins when the inner refuses; and two overlapping siblings still resolve to the first hit. One more should call TryReplace twice after a single Update and check that the second call leaves the tree as it is.

@@ -3,6 +3,9 @@
  * it, highlights that target, and on TryReplace swaps the dragged element into the target's place.
  * Update must run before DrawOverlay or TryReplace, since both read the target it stores; with no
  * valid target, both do nothing.
+ * Elements that enclose the dragged element or lie inside it are never targets, and of several
+ * nested targets the innermost is taken. A target is used once: TryReplace forgets it after the
+ * swap, until the next Update.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +18,9 @@
 	public class DragReplaceManager
 	{
 		/// <summary>
-		/// Set by Update; null when no element under the drag centre accepts the dragged element.
+		/// Set by Update; null when no element under the drag centre can give its place to the
+		/// dragged element, and again once TryReplace has replaced it. Never an element that
+		/// encloses the dragged element or lies inside it.
 		/// </summary>
 		private IDrawingElement replaceElement;
 
@@ -32,9 +37,42 @@
 
 		private IDrawingElement Element { get; }
 
+		/// <summary>
+		/// Lists the elements around the given one, from its direct parent outwards. Ends at the
+		/// first parent that is not a drawing element itself.
+		/// </summary>
+		private static IEnumerable<IDrawingElement> EnclosingElements(IDrawingElement element)
+		{
+			var parent = element.Parent as IDrawingElement;
+			while (parent != null)
+			{
+				yield return parent;
+				parent = parent.Parent as IDrawingElement;
+			}
+		}
+
+		/// <summary>
+		/// True when inner lies inside outer, at any depth. An element does not enclose itself.
+		/// </summary>
+		private static bool Encloses(IDrawingElement outer, IDrawingElement inner)
+		{
+			return EnclosingElements(inner).Any(el => el == outer);
+		}
+
+		/// <summary>
+		/// True when the element is unrelated to the dragged element in the element tree and its
+		/// design-time behaviour accepts the dragged element's type.
+		/// </summary>
 		private bool ValidReplaceTarget(IDrawingElement testObject)
 		{
 			if (testObject == this.Element)
+			{
+				return false;
+			}
+
+			// Replacing an enclosing element would discard the dragged element's siblings with it;
+			// replacing an enclosed one would insert the dragged element into itself.
+			if (Encloses(testObject, this.Element) || Encloses(this.Element, testObject))
 			{
 				return false;
 			}
@@ -44,10 +82,17 @@
 
 		public void Update(Rectangle2D drawingRect)
 		{
-			// Hit-tests at the rectangle's centre with a 6.0 tolerance; the first element in
-			// hit-test order that passes ValidReplaceTarget becomes the target.
-			var elements = ViewModel.HitTestAll(drawingRect.Center, 6.0);
-			replaceElement = elements.Where(el => this.ValidReplaceTarget(el)).FirstOrDefault();
+			// Hit-tests at the rectangle's centre with a 6.0 tolerance and keeps every element
+			// that passes ValidReplaceTarget, in hit-test order.
+			var candidates = ViewModel.HitTestAll(drawingRect.Center, 6.0)
+				.Where(el => this.ValidReplaceTarget(el))
+				.ToList();
+
+			// A candidate around another candidate is passed over, so the innermost one wins;
+			// between unrelated candidates the hit-test order decides.
+			replaceElement = candidates
+				.Where(el => !candidates.Any(other => Encloses(el, other)))
+				.FirstOrDefault();
 		}
 
 		public void DrawOverlay(IDrawingContext context)
@@ -96,6 +141,8 @@
 				// dragged element, so the element takes over the target's position and size.
 				var replaceCorners = this.Container.Resolve<ITransformer>(replaceElement).GetLogicalBounds();
 
+				// ValidReplaceTarget refuses targets inside the dragged element, so this parent
+				// stays in the diagram when the dragged element is taken out below.
 				var parent = replaceElement.Parent;
 				this.Element.Parent.Elements.Remove(this.Element);
 				// The index is taken after that removal, so an element that came before the target
@@ -105,6 +152,9 @@
 				parent.Elements.Insert(index, this.Element);
 
 				this.Container.Resolve<ITransformer>(this.Element).SetLogicalBounds(replaceCorners);
+
+				// The target has left the diagram: it must not be highlighted or replaced again.
+				replaceElement = null;
 			}
 		}
 	}
